The left/right gain choices exist only as text such as "-60dB". Code that needs the actual level has to parse the label or work it out from the list position, and nothing turns a level back into its label. In every numbered set, from the unnumbered one through 5, we want the dB number behind each gain label to be available. We also want to find the label for a given level, with a clear "no such label" answer when none matches exactly. The existing label lists must keep their contents and order.

The gain table is a plain list of strings. In the unnumbered set the array holds "-96dB", "-84dB", "-72dB", "-60dB", "-48dB" and "-36dB", and the method copies it into a new list and returns it. The number each label stands for exists only inside its text.

That leaves a consumer two ways to get a level. It can strip "dB" and parse the rest, or it can take the position and apply the 12 dB step, so that position 3 becomes -96 + 12*3, which is -60. Both work for the present labels, but both put knowledge of this table somewhere other than beside the table. The position rule is the weaker of the two, because one label inserted off the step would make it wrong without any error.

The reverse direction has the same gap. When the code holds a level of -60 and wants to show the matching choice, nothing here answers that. Someone would have to format the number back into a label and hope that the spelling agrees exactly, including the missing space before "dB".

The fix that suits this code is already present in it. The reverb-mode table that follows the gain labels is a dictionary from label to integer, and its comment warns that the values do not follow listing order. Looking a value up by label avoids that trap, so I give the gain labels the same shape: a `Dictionary<string, int>` called `_LRGainLevels`, with one entry per label.

I consider deriving the numbers by parsing the labels in a helper. That would save some literals, but it makes the label text a format that code depends on, so a change in wording would become a runtime failure. The header also describes the tables as built from literals, and a literal table can be checked by eye against its neighbour. I stay with literals.

I also consider replacing the lists with dictionaries and letting callers enumerate the keys. That would change the return type of `_LRGainCntrls` and its numbered copies, and `Dictionary` makes no promise about enumeration order, which matters for a list of choices on screen. The lists therefore keep their type, contents and order, and the levels sit next to them.

Next is whether one level table is enough for all sets. The header says the tables come in numbered sets, that the same table repeats with the same contents, and that the volume list is the exception because it gains an entry in sets 2 and 3. So the sets are allowed to drift apart. A single shared level table would quietly be wrong the day one set's gain labels change. I give each set its own table, named with the same suffix as its label list, from `_LRGainLevels` through `_LRGainLevels5`. The cost is repetition, which is how these sets are already written.

For the way back I want one method and not five. `_LRGainLabel` takes a level table and a level, walks the pairs and returns the key whose value equals the level. Passing the table in keeps the choice of set with the caller, and no further change is needed here if a set's entries differ later. The values within each table are distinct, so at most one label can match and the enumeration order cannot affect the answer.

The case that needs a decision is a level between two steps. For -50, the nearest label would be "-48dB", and returning it would be convenient. But it would show a setting that is not the one in force, and nobody would see that rounding took place. I return null, so the caller decides whether to show nothing, round or complain. The comment on the method says so, because null is easy to overlook.

Taking "-60dB" as an example, today the list can only say that the label sits at position 3, and the step from 3 to -60 is left to the caller. With the new table, `_LRGainLevels()["-60dB"]` gives -60 directly, and `_LRGainLabel(_LRGainLevels(), -60)` gives "-60dB" again. For -50 there is no lookup at all today, and the new method returns null. At the ends, -96 and -36 map to the first and last labels, while 0 has no label and gives null.

Integers are enough as the value type, since every label is a whole number of decibels, and they keep the new tables the same type as the reverb-mode ones. I deliberately stop at decibels. Turning a level into a linear factor or a register word depends on how the value is written to the processor, and nothing in the gain tables settles that. A lookup for a label outside the table behaves like any other dictionary here: the indexer throws `KeyNotFoundException` and `TryGetValue` returns false.

Two existing comments would become untrue. The header says every method creates and returns a new collection, which does not describe `_LRGainLabel`, and it says set 5 holds only the gain labels and the reverb-mode table. The comment on the set 5 gain list makes the same claim about that set. Both have to mention the levels, and the header should separate the table methods from the one that searches.

For the rest of the program this is purely additive. The view model is constructed with no arguments by the register control, and the plugin configuration casts an object to it; neither is affected by extra private members. The class is partial, so I still have to check that no other part already declares a method named `_LRGainLevels` or `_LRGainLabel`. The code that would use the levels is probably in another part of the class as well, and connecting it is a separate step.

A test should pin the agreement between each list and its level table, since that is what could break later. For every set, each label in the list should be a key in the matching table, the counts should be equal, and each value should equal the number in the label. Beyond that, passing each level through `_LRGainLabel` should return the label it came from, and -50 should return null. The methods are private, so such a test would probably need reflection or a small hook inside the class.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed lookup tables of text labels, either as ordered string lists or as dictionaries
- * that pair a label with an integer, one method per table. Every method creates and returns a new
- * collection from literals on each call, reads or writes no field, and can be called in any order.
+ * that pair a label with an integer, one method per table. Every table method creates and returns a
+ * new collection from literals on each call. The one other method, _LRGainLabel, searches a table
+ * that it is handed. No method reads or writes a field, and all can be called in any order.
  * The tables come in numbered sets: one unnumbered, then 2 to 5. Within those sets the same table
  * repeats with the same contents, except the volume list, which gains a fourth entry in sets 2 and
- * 3. Set 5 holds only the gain labels and the reverb-mode table, and nothing in this part raises
- * PropertyChanged.
+ * 3. Set 5 holds only the gain labels, their dB levels and the reverb-mode table, and nothing in
+ * this part raises PropertyChanged.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,40 @@
             // sorts items changes only its own copy, never the list another caller got.
             returnValue.AddRange(LRGainCntrls);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Pairs each label of _LRGainCntrls with its level in dB, so "-60dB" maps to -60. Look a
+        /// level up by its label here instead of working it out from the position in the list. A
+        /// label added to the list needs an entry here as well.
+        /// </summary>
+        private Dictionary<string, int> _LRGainLevels() 
+        {
+            return new Dictionary<string, int>{
+                {"-96dB",-96 },
+                {"-84dB",-84 },
+                {"-72dB",-72 },
+                {"-60dB",-60 },
+                {"-48dB",-48 },
+                {"-36dB",-36 }
+            };
+        }
+
+        /// <summary>
+        /// Finds the label that stands for a level in dB. Pass the _LRGainLevels table of the set
+        /// in question. Only an exact match counts: a level between two steps, such as -50, gives
+        /// null and not the nearest label.
+        /// </summary>
+        private string _LRGainLabel(Dictionary<string, int> gainLevels, int level) 
+        {
+            foreach (KeyValuePair<string, int> gainLevel in gainLevels)
+            {
+                if (gainLevel.Value == level)
+                {
+                    return gainLevel.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,6 +202,21 @@
             string[] LRGainCntrls = new string[] { "-96dB", "-84dB", "-72dB", "-60dB", "-48dB", "-36dB" };
             returnValue.AddRange(LRGainCntrls);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Levels in dB for the labels of _LRGainCntrls2, with the same entries as _LRGainLevels.
+        /// </summary>
+        private Dictionary<string, int> _LRGainLevels2() 
+        {
+            return new Dictionary<string, int>{
+                {"-96dB",-96 },
+                {"-84dB",-84 },
+                {"-72dB",-72 },
+                {"-60dB",-60 },
+                {"-48dB",-48 },
+                {"-36dB",-36 }
+            };
         }
 
         /// <summary>
@@ -288,6 +338,21 @@
         }
 
         /// <summary>
+        /// Levels in dB for the labels of _LRGainCntrls3, with the same entries as _LRGainLevels.
+        /// </summary>
+        private Dictionary<string, int> _LRGainLevels3() 
+        {
+            return new Dictionary<string, int>{
+                {"-96dB",-96 },
+                {"-84dB",-84 },
+                {"-72dB",-72 },
+                {"-60dB",-60 },
+                {"-48dB",-48 },
+                {"-36dB",-36 }
+            };
+        }
+
+        /// <summary>
         /// "Room size" gives 1 and "To the Power of 3" gives 0, as in sets 1 and 2.
         /// </summary>
         private Dictionary<string, int> _ScReverbThreeMode3() 
@@ -402,6 +467,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Levels in dB for the labels of _LRGainCntrls4, with the same entries as _LRGainLevels.
+        /// </summary>
+        private Dictionary<string, int> _LRGainLevels4() 
+        {
+            return new Dictionary<string, int>{
+                {"-96dB",-96 },
+                {"-84dB",-84 },
+                {"-72dB",-72 },
+                {"-60dB",-60 },
+                {"-48dB",-48 },
+                {"-36dB",-36 }
+            };
+        }
+
         private Dictionary<string, int> _ScReverbThreeMode4() 
         {
             return new Dictionary<string, int>{
@@ -506,8 +586,8 @@
         }
 
         /// <summary>
-        /// Set 5 holds only this list and the reverb-mode table below; the labels still step 12 dB
-        /// from -96dB.
+        /// Set 5 holds only this list, its levels in dB and the reverb-mode table below; the labels
+        /// still step 12 dB from -96dB.
         /// </summary>
         private List<string> _LRGainCntrls5() 
         {
@@ -518,6 +598,21 @@
         }
 
         /// <summary>
+        /// Levels in dB for the labels of _LRGainCntrls5, with the same entries as _LRGainLevels.
+        /// </summary>
+        private Dictionary<string, int> _LRGainLevels5() 
+        {
+            return new Dictionary<string, int>{
+                {"-96dB",-96 },
+                {"-84dB",-84 },
+                {"-72dB",-72 },
+                {"-60dB",-60 },
+                {"-48dB",-48 },
+                {"-36dB",-36 }
+            };
+        }
+
+        /// <summary>
         /// Same inverted mapping as every reverb-mode table: "Room size" gives 1 and "To the Power
         /// of 3" gives 0.
         /// </summary>
